Changing the GPIB address on the settings object happens silently. The address is just stored, so whatever owns the instrument session only learns about a new address if it polls for it. The same is true when a reset puts the address back to 0. Application control should be told whenever the held address actually changes, and given the new value, so it can reopen or retarget the session at once. Writing the address that is already held should not cause a notification. Nothing else about how settings are stored or reset should change.

Today the GpibAddress setter does nothing but `this.gpibaddress = value;`. DefaultSetup writes `this.gpibaddress = 0;` straight to the field. Neither path tells anyone. Everything else in this class that application control has to act on is forwarded through an event: window max/min, trace max, the FPK menu, reboot/shutdown, printer graphics, and even the SM6449 query. The address, which decides which instrument the program is talking to, is the odd one out. Application control probably reads it once when it opens a session, and any later change goes unnoticed until something reads it again.

I want a notification that follows the existing pattern exactly. That means a `[NonSerialized]` delegate field that starts null, and an event with explicit add and remove accessors marked `MethodImplOptions.Synchronized` that use `Delegate.Combine` and `Delegate.Remove` with the cast back to the typed handler. The payload is `ObneTec.OneParamEventArg<int>`, which the class already uses for the FPK menu, so no new argument type is needed. The event is called AppGpibAddressChangedEvent, in line with the other App… names. It carries the address now held, not the old one. A subscriber that wants to reconnect needs the target, and can keep the previous address itself if it cares.

One option is to raise on every write, as setFPKMenu does for every call. I decide against that. The setter is a property, and code that copies a whole settings set back into the object would write the same address repeatedly. Each of those writes would trigger a pointless reconnect. So the setter returns early when `this.gpibaddress == value`. Otherwise it stores first and then raises, so a handler that reads GpibAddress sees the new value. Another option is a generic "setting changed" event covering every property. That is far wider than the need and would touch every accessor, so I keep it to the address.

The reset needs care. DefaultSetup deliberately writes fields directly. It changes many settings in one go, and a subscriber told about the address halfway through would see an object that is only partly reset. I therefore remember the held address in a local, previousaddress, at the point where the field is zeroed. Raising the event waits until the last assignment, `this.isctnsent = false;`, has run. The event is raised only if previousaddress was not 0, which keeps the same "only on an actual change" rule as the setter. The constructor's `this.gpibaddress = 0;` stays as it is. During construction nobody can have subscribed yet.

Raising is done in one private helper, raiseGpibAddressChanged, because both the setter and DefaultSetup need it. The existing raise methods test the field and then invoke the field. In the helper I copy the delegate to a local first. The add and remove accessors lock the instance but raising does not, so another thread could remove the last handler between the null test and the call, leaving a null to invoke. The local copy closes that gap at no cost. The helper reads `this.gpibaddress` for the payload, which is correct in both callers because each calls it after the store.

Two worked examples. First, suppose the address is 5 and a caller writes 12. Today the field becomes 12 and nothing else happens. With the new lines the field becomes 12, and subscribers then receive a OneParamEventArg<int> holding 12. Writing 12 a second time stores nothing new and raises nothing. Second, suppose the address is 12 and DefaultSetup runs. Today the field ends at 0 silently. Now it ends at 0, and once every other default is in place subscribers receive 0. If the address was already 0 before the reset, no event is raised.

Edge cases come next. A handler that itself sets GpibAddress to a different value causes a nested raise with that value, and then the outer call returns. Because each store happens before its own raise, the field always ends at the last value written. A handler that throws lets the exception leave the setter after the field has already changed. In DefaultSetup it leaves after all fields are reset, so the object is never left half-reset by a failing subscriber. Negative or out-of-range addresses are still stored unchecked, exactly as now. Adding a range check would change what callers can store today, and that is not the purpose here.

Serialization is unaffected. The new delegate field is `[NonSerialized]` like its siblings, and GetObjectData and the protected serialization constructor are not touched. Nothing in saved state changes shape. The event is not part of ObneTec.IGpibData, since I leave that interface alone. SystemControl creates the object with `new GpibData(true)`, so it probably holds or can reach the concrete type to subscribe. Whether it needs a cast still has to be checked on that side, but that wiring is not part of this class.

Several comments become false or incomplete and need mending. The note on the event accessors says subscriptions to "all eight events" are serialized. With this one added there are nine. The summary on AppSetFPKMenuEvent calls it "the only event with an int payload", which will no longer be true. The comment on the gpibaddress field says only that it is stored as given. It should also say that a change is announced. The GpibAddress property sits in a region whose note says properties store their field with no event "unless a comment says otherwise", so it gets its own summary describing the new behaviour.

The DefaultSetup comment saying that event subscriptions keep whatever they held remains accurate. The reset still leaves every subscription alone. It merely raises one of the events at the end. The class header's claim that each raise method checks its delegate for null also still holds for the helper.

A test should pin down several things. Writing a different address raises exactly once with the new value, and the getter inside the handler already returns that value. Writing the same address raises nothing. DefaultSetup from a non-zero address raises once with 0, and at that moment other reset fields such as isCtnSent and DateStr already hold their defaults. DefaultSetup from 0 raises nothing. Removing the only handler and then writing a new address does not throw. A GpibData(true) instance with no subscribers behaves as before, storing whatever address it is given.

Placement follows the file's layout. The delegate field goes with the other delegate fields. The event declaration goes after AppExecutePrinterGraphics, before the S11–S22 block. The helper sits at the end of the raise methods, just before the region closes.

@@ -60,7 +60,9 @@
             private bool ismaximizedwindow = false;
 
             /// <summary>
-            /// Stored as given by GpibAddress; no range is enforced on the address.
+            /// Stored as given by GpibAddress; no range is enforced on the address. A write that
+            /// changes the value, or a DefaultSetup that moves it back to 0, is announced through
+            /// AppGpibAddressChangedEvent.
             /// </summary>
             private int gpibaddress = 0;
             /// <summary>
@@ -103,10 +105,12 @@
             private EventHandler<ObneTec.OneParamEventArg<bool>> getwindowmax = null;
             [NonSerialized]
             private EventHandler<ObneTec.OneParamEventArg<bool>> getSM6449 = null;
+            [NonSerialized]
+            private EventHandler<ObneTec.OneParamEventArg<int>> gpibaddresschanged = null;
 
             /// <summary>
             /// Each event uses explicit add and remove accessors marked Synchronized, which for
-            /// instance methods locks on this object, so subscriptions to all eight events are
+            /// instance methods locks on this object, so subscriptions to all nine events are
             /// serialized against one another and against any other code that locks this instance.
             /// </summary>
             public event EventHandler<ObneTec.OneParamEventArg<bool>> WindowMaxMinStateChangeEvent
@@ -145,8 +149,8 @@
                 }
             }
             /// <summary>
-            /// The only event with an int payload; setFPKMenu passes its menu number through
-            /// unchanged.
+            /// One of two events with an int payload; setFPKMenu passes its menu number through
+            /// unchanged, while AppGpibAddressChangedEvent carries the address now held.
             /// </summary>
             public event EventHandler<ObneTec.OneParamEventArg<int>> AppSetFPKMenuEvent
             {
@@ -242,6 +246,25 @@
                 remove
                 {
                     this.printergraphics = (EventHandler<ObneTec.OneParamEventArg<bool>>)System.Delegate.Remove(this.printergraphics, value);
+                }
+            }
+
+            /// <summary>
+            /// Raised when the held GPIB address changes, either through GpibAddress or because
+            /// DefaultSetup moves it back to 0; the payload is the address now held. Writing the
+            /// address that is already held raises nothing.
+            /// </summary>
+            public event System.EventHandler<ObneTec.OneParamEventArg<int>> AppGpibAddressChangedEvent
+            {
+                [MethodImpl(MethodImplOptions.Synchronized)]
+                add
+                {
+                    this.gpibaddresschanged = (EventHandler<ObneTec.OneParamEventArg<int>>)System.Delegate.Combine(this.gpibaddresschanged, value);
+                }
+                [MethodImpl(MethodImplOptions.Synchronized)]
+                remove
+                {
+                    this.gpibaddresschanged = (EventHandler<ObneTec.OneParamEventArg<int>>)System.Delegate.Remove(this.gpibaddresschanged, value);
                 }
             }
 
@@ -485,6 +508,8 @@
                 this.allowdiscretefill = false;
                 this.ismaximized = false;
                 this.ismaximizedwindow = false;
+                // Remembered so the change can be announced once the whole reset is done.
+                int previousaddress = this.gpibaddress;
                 this.gpibaddress = 0;
              
                 this.commandstring = " ";
@@ -503,6 +528,12 @@
                 this.isflatcal1on = false;
                 this.isflatcal2on = false;
                 this.isctnsent = false;
+                // Raised only after every default is in place, so a subscriber that reads other
+                // settings sees the finished reset; nothing is raised if the address was already 0.
+                if (previousaddress != 0)
+                {
+                    this.raiseGpibAddressChanged();
+                }
             }
 
             #region AC_MT_Interface members
@@ -703,6 +734,11 @@
                     this.printeesof = value;
                 }
             }
+            /// <summary>
+            /// Stores the address as given, with no range check; when it differs from the held
+            /// one, AppGpibAddressChangedEvent is raised after the store with the new address.
+            /// Writing the same address again raises nothing.
+            /// </summary>
             public int GpibAddress{
                 get
                 {
@@ -710,7 +746,12 @@
                 }
                 set
                 {
+                    if (this.gpibaddress == value)
+                    {
+                        return;
+                    }
                     this.gpibaddress = value;
+                    this.raiseGpibAddressChanged();
                 }
             }
             public string CommandString{
@@ -1192,6 +1233,21 @@
                 }
             }
 
+            /// <summary>
+            /// Tells subscribers of AppGpibAddressChangedEvent which address is now held; with no
+            /// subscriber nothing happens.
+            /// </summary>
+            private void raiseGpibAddressChanged()
+            {
+                // Copied to a local so a handler removed on another thread between the test and
+                // the call cannot leave a null delegate to invoke.
+                EventHandler<ObneTec.OneParamEventArg<int>> handler = this.gpibaddresschanged;
+                if (handler != null)
+                {
+                    handler(this, new ObneTec.OneParamEventArg<int>(this.gpibaddress));
+                }
+            }
+
             #endregion
         }
     }}
